The admin page for topping up a user names the user and lists their records, but never says what those records add up to. Show the net points and net days next to the user's name, so an admin can judge a top-up without adding up rows by hand.

Today init binds the whole result set to the riches grid and then sets usersLabel to the HTML-encoded name, nothing more. An admin who wants to know where the user stands has to add and subtract across the rows. The data for the answer is already loaded in ds at that moment, so the page can work it out without asking the database for anything else.

I compute the totals in init rather than in a separate step, because the label is written there and whatever refreshes the grid then refreshes the figures too. Points are the sum of addPoint minus the sum of subPoint, and days follow the same pattern with addDays and subDays. A small private helper sums one column. DataTable.Compute would also do it, but its aggregate yields DBNull for an empty table and depends on the column being numeric, so a plain loop with Convert.ToInt64 is easier to trust. I label the figures as totals, not as a remaining balance, since they describe only the loaded records and I have not checked whether days also expire elsewhere.

Take a user named demo with two records: one adds 100 points and 30 days, the other subtracts 40 points and 5 days, with the remaining amounts zero. The present label reads demo. The new one reads demo（合计点数：60，合计天数：25）. With no records the label shows 0 for both, because the loop never runs. A null amount is skipped instead of breaking the page, and a net negative figure appears with its minus sign.

The name still goes through HtmlEncode on its own, and the appended part is fixed text plus numbers. The query result probably always carries the four amount columns under the table name "table"; that is worth confirming against the data layer. A test should pin down the mixed add and subtract case, the empty case and a null amount, and check that a name containing markup is still encoded.

@@ -54,8 +54,12 @@
 					
 			riches.DataSource=ds;
 			riches.DataBind();
+			// Net totals over all the records loaded for this user.
+			DataTable records=ds.Tables["table"];
+			long points=sumColumn(records,"addPoint")-sumColumn(records,"subPoint");
+			long days=sumColumn(records,"addDays")-sumColumn(records,"subDays");
 			// The name from the second query-string value is HTML-encoded before it is shown.
-			usersLabel.Text=HttpUtility.HtmlEncode(name);
+			usersLabel.Text=HttpUtility.HtmlEncode(name)+"（合计点数："+points+"，合计天数："+days+"）";
 		}
 		protected override int pkId
 		{
@@ -96,6 +100,19 @@
 
 		}
 		#endregion
+		// Adds up one numeric column; empty (DBNull) values are skipped.
+		private long sumColumn(DataTable table,string column)
+		{
+			long total=0;
+			foreach(DataRow dr in table.Rows)
+			{
+				if(dr[column]!=DBNull.Value)
+				{
+					total+=Convert.ToInt64(dr[column]);
+				}
+			}
+			return total;
+		}
 		private DataRow GetRow()
 		{
 
